The shutdown window's progress bar always assumes ten closing steps. With fewer components the bar jumps from partly filled to full at the end, and with more it is full while closing continues. Let whoever creates the window state how many steps to expect, rejecting counts below one, so the bar tracks real progress. Windows created without a count must keep ten steps.

The number ten is fixed in two spots that have to agree. The load handler sets progressSplash.Maximum to 10, and the completion branch of SetProgress sets progressSplash.Value to 10. Between them, every non-empty name moves the bar by one through Increment, which stops at the maximum. The bar is therefore only honest when exactly ten names arrive, and nothing lets the owner of the window say otherwise.

Take a shutdown that closes four components. Today the four names bring the bar to 4 out of 10, and the empty string then makes it leap to 10. With a stated count of 4, the range is 0 to 4, the fourth name fills it, and the empty string leaves it full while the label changes. With fifteen components, the bar today is full after the tenth name and the last five only change the label. With a count of 15, the tenth name gives 10 out of 15 and the fifteenth fills the bar.

I want the count to be given at construction, because the range is applied once, when the splash control loads, and it should be settled before any name arrives. Passing a total with each SetProgress call is another option, but it would make every caller repeat the same number and would raise the question of what to do when the total changes midway. A settable property has a similar flaw: setting it after loading would silently do nothing unless it also touched the bar. A readonly field filled by the constructor avoids both. The server code creates the window with no arguments, so that constructor has to stay; it simply hands over ten, and existing behaviour is kept.

The completion branch should not repeat the count. Assigning the bar's own Maximum to Value says what is meant, which is a full bar, and it can never fall outside the range. Leaving the literal 10 there would be a real bug with a smaller count: assigning 10 to a ProgressBar whose maximum is 4 throws an ArgumentOutOfRangeException on the UI thread. A count of zero or less has no sensible bar, so I reject it in the constructor, before the controls are built, where the mistake is easy to trace. The comments that speak of a 0–10 range or of ten calls also need to follow the new rule.

A test should pin down that a window created without a count still ends up with a maximum of 10 after loading, and that one created with 4 reaches 4 after four names and stays there after the empty string. It should also check that a count of 1 is accepted and that 0 and -1 throw. Since SetProgress queues its work with BeginInvoke, such a test has to show the window and let the message queue drain before reading the bar.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless shutdown window whose splash control reports closing progress on a status
- * label and a 0–10 progress bar. When the splash control loads, the handler sets the label and bar
+ * label and a progress bar of ten steps, or of the step count given to the constructor. When the
+ * splash control loads, the handler sets the label and bar
  * range and centers the form. SetProgress queues each update onto the form's UI thread with
  * BeginInvoke. A named item advances the bar one step, and an empty string marks completion.
  */
@@ -57,7 +58,7 @@
                 {
                     string status = "Closing " + progress;
                     this.splashControl.lblStatus.Text = status;
-                    // Each non-empty name adds one step, so ten calls fill the 0–10 bar;
+                    // Each non-empty name adds one step, so closingSteps calls fill the bar;
                     // ProgressBar.Increment stops at Maximum.
                     if (progress != "")
                     {
@@ -67,26 +68,46 @@
                     {
                         // An empty string replaces the "Closing " text and forces the bar to full.
                         this.splashControl.lblStatus.Text = "Exiting Vantage Pan";
-                        this.splashControl.progressSplash.Value = 10;
+                        this.splashControl.progressSplash.Value = this.splashControl.progressSplash.Maximum;
                     }
                 }
                 ));
         }
 
+        // Bar length used when the creator does not say how many steps to expect.
+        private const int DefaultClosingSteps = 10;
+
+        // Number of named SetProgress calls that fill the bar.
+        private readonly int closingSteps;
+
         public ExitScreen()
+            : this(DefaultClosingSteps)
         {
+        }
+
+        /// <summary>
+        /// Creates the window with a progress bar sized for a known number of closing steps.
+        /// </summary>
+        /// <param name="closingSteps">Number of named SetProgress calls to expect; at least 1.</param>
+        public ExitScreen(int closingSteps)
+        {
+            if (closingSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("closingSteps", "At least one closing step is required.");
+            }
+            this.closingSteps = closingSteps;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Sets the 0–10 range that SetProgress steps through.
+        /// Sets the range, from 0 to the expected number of steps, that SetProgress steps through.
         /// </summary>
         void splashControl_Load(object sender, EventArgs e)
         {
             this.splashControl.lblStatus.Text = "Vantage Pan Shutdown";
             this.splashControl.lblStatus.ForeColor = System.Drawing.Color.Black;
             this.splashControl.progressSplash.Minimum = 0;
-            this.splashControl.progressSplash.Maximum = 10;
+            this.splashControl.progressSplash.Maximum = this.closingSteps;
             this.splashControl.progressSplash.Value = 0;
             CenterToScreen();
         }
